TrackFeatureEvent and TrackFeatureValueEvent each spell out the same name and "SubFeature" setup for their event, so a change to one can easily miss the other. Define that common part once, so both kinds of feature event stay consistent, with unchanged telemetry and signatures.

TrackFeatureEvent and TrackFeatureValueEvent open with the same three statements: they create an EventTelemetry, set Name from i_feature, and add i_sub_feature under the "SubFeature" key. The only real difference is that the value variant adds one more property before it calls TrackEvent. Because the key is a literal in both bodies, renaming it or adding another common property in one method would silently leave the two kinds of event with different shapes.

I move those three statements into a private helper, CreateFeatureEvent, which returns the prepared event. The code also suggests letting TrackFeatureEvent delegate to TrackFeatureValueEvent, but a plain feature event has no value name or number, so that would need a special case for missing arguments. Sharing only the construction avoids this, and each method still sends its own event. Both signatures stay as they are, which matters because TrackFeatureEvent is called with pointers to the wrapper implementation and two wide strings.

With feature "Export" and sub-feature "Pdf", TrackFeatureEvent sends an event named "Export" with SubFeature set to "Pdf", both today and afterwards. If TrackFeatureValueEvent also gets the value name "Pages" and the number 3, the event additionally carries Pages set to "3", again in both cases. The feature string is still converted before the sub-feature string, and the client is still fetched only after the event is complete.

The edge case to preserve is a value name equal to "SubFeature". The helper has already added that key by the time the value is added, so Add still throws ArgumentException and TrackEvent is not reached. The comment there says the key is added above, which would no longer be true, so it has to point to the helper instead. A test should pin down the name and the exact properties of both kinds of event, as well as the exception for the colliding value name.

@@ -79,21 +79,27 @@
         GetTelemetryClient((msclr.TelemetryClientRoot*)_this).TrackException(_source);
     }
 
-    internal static void TrackFeatureEvent(statistic_wrapper.MicrosoftInsightsWrapperImpl* _this, std.WideString* i_feature, std.WideString* i_sub_feature)
+    private static EventTelemetry CreateFeatureEvent(std.WideString* i_feature, std.WideString* i_sub_feature)
     {
+        // Holds the part every feature event shares: the feature is the event name and the
+        // sub-feature is a property. The caller adds anything further and sends the event.
         EventTelemetry _operation = new EventTelemetry();
         _operation.Name = ManagedStringFromWide(i_feature);
         _operation.Properties.Add("SubFeature", ManagedStringFromWide(i_sub_feature));
+        return _operation;
+    }
+
+    internal static void TrackFeatureEvent(statistic_wrapper.MicrosoftInsightsWrapperImpl* _this, std.WideString* i_feature, std.WideString* i_sub_feature)
+    {
+        EventTelemetry _operation = CreateFeatureEvent(i_feature, i_sub_feature);
         GetTelemetryClient((msclr.TelemetryClientRoot*)_this).TrackEvent(_operation);
     }
 
     internal static void TrackFeatureValueEvent(statistic_wrapper.MicrosoftInsightsWrapperImpl* _this, std.WideString* i_feature, std.WideString* i_sub_feature, std.WideString* i_value_name, int i_value)
     {
-        EventTelemetry _operation = new EventTelemetry();
-        _operation.Name = ManagedStringFromWide(i_feature);
-        _operation.Properties.Add("SubFeature", ManagedStringFromWide(i_sub_feature));
+        EventTelemetry _operation = CreateFeatureEvent(i_feature, i_sub_feature);
         // Properties is a string dictionary, so a value name of "SubFeature" collides with the key
-        // added above and Add throws ArgumentException. The number is stored as text.
+        // CreateFeatureEvent adds and Add throws ArgumentException. The number is stored as text.
         _operation.Properties.Add(ManagedStringFromWide(i_value_name), i_value.ToString());
 
         GetTelemetryClient((msclr.TelemetryClientRoot*)_this).TrackEvent(_operation);
